The cached notification choices file is trusted blindly when the game starts. If it is truncated, hand-edited, not a JSON object, or holds a value that is not true or false, loading throws partway through Start. That leaves the config half-filled and leaves the broken file in place, so the same failure comes back on every launch.

An empty file is also left empty instead of being treated like a missing one. Any unusable or incomplete cache should be repaired quietly. Valid choices are kept, and the five known types always end up present in memory and in the file.

Start builds a fresh NotificationConfigData and calls AttemptInitializeFromFile. That method only checks File.Exists. If the file is there, LoadFromFile reads it, hands the text to Json.Decode and passes the result to RemapDumbResultFromJsonSerializerIntoDictionnary. That method hard-casts the decoded object to Dictionary<string, object>, then hard-casts each value to bool while calling HasAccepted.Add. Its own comment admits these casts throw when the shape is wrong.

Nothing around the call catches that. So a bad cache turns into an exception out of Start. There are several ways to get one: a write cut off by the app being killed, a manual edit, or a value stored as a number or string.

The damage is worse than a single failed load. _data is assigned before AttemptInitializeFromFile runs, so the object survives with whatever entries were added before the failing cast. The file is never rewritten on that path. So every later launch hits the same exception.

The empty-file branch has a smaller gap of the same kind. It leaves the dictionary empty and writes nothing, so the file stays empty forever. Every read of HasAcceptedNotification then falls back to TryGetValue's default, and the cache stays broken.

I want loading to have exactly two outcomes. Either the file yields a usable object, or it does not and we behave as if it were missing. AttemptInitializeFromFile becomes "if the file exists and LoadFromFile succeeds, return; otherwise InitializeDefault". LoadFromFile therefore returns a bool.

An empty text returns false. A decode result that is not a Dictionary<string, object> also returns false. I test that with an as-cast, which covers both a failed decode and a top-level array or scalar. The BestHTTP decoder probably reports a syntax failure by returning null rather than throwing. That still has to be checked, but a null result lands in the same false branch either way. Because LoadFromFile bails out before touching HasAccepted, InitializeDefault always starts from an empty dictionary and then overwrites the file with the five false values.

Inside a valid object I do not want one bad entry to throw away the player's other choices. The remap now takes the already-checked dictionary. It copies a value only when it is a bool, and simply skips anything else. A skipped type then reads as not accepted, which is the same answer the scheduler gets today for a missing key.

I also switch from Add to the indexer. The dictionary is brand new on this path, so this changes nothing in practice. It just removes a second way for the loop to throw.

After the remap, LoadFromFile makes sure every known type is present. Any of the five keys absent from HasAccepted is set to false. The file is rewritten when that happened, or when the dictionary ended up with fewer entries than the decoded object. That count check is how I detect skipped values without threading extra state out of the remap.

The rewrite matters for two reasons. A repaired file decodes cleanly next time. And the stored shape stays what Persist always produces: a flat object of string keys to booleans. So nothing that reads this file sees a new format. Extra keys that carry booleans are kept as before; extra keys with bad values vanish on the rewrite, which is fine since nothing can read them anyway.

To keep the "five known types" in one place, I add a static readonly KnownTypes array to NotificationConfigData. InitializeDefault loops over it instead of listing the keys by hand. That way a file repaired by the fill and a file created from scratch hold exactly the same set of keys. I leave AcceptAllNotification and the profile code alone, because they are not part of this failure.

I considered wrapping the whole load in a try/catch and falling back to defaults on any exception. That would also swallow genuine IO errors from File.ReadAllText. It would discard every valid choice in a file that has a single odd value. And it does not match this file, which has no exception handling anywhere. Rejecting the whole file on one non-bool value is likewise harsher than needed. Checking types explicitly keeps what is good and drops only what cannot be used.

Two examples. Take a file holding {"HasAcceptedDailyQuest":true,"HasAcceptedOther":"yes"}. Today the first entry is added, the cast of "yes" throws InvalidCastException, and Start aborts with HasAccepted holding only DailyQuest = true. The file stays as it is. After the fix, DailyQuest is true and Other is skipped. The count is 1 against 2, so a rewrite is due. The fill adds FriendRequest, NewsAndAnnouncement, Other and SeasonReset as false, and the file is rewritten with all five keys. HasAcceptedNotification("HasAcceptedDailyQuest") answers true in both cases; the difference is that Start completes and the next launch loads cleanly. Second example: a truncated {"HasAcceptedDailyQuest":tr probably decodes to null. Today the cast yields null and the foreach throws NullReferenceException. After the fix the as-cast yields null, LoadFromFile returns false, and the defaults are written.

Visible changes for callers are small. Start no longer throws on a bad cache. An empty or unusable file is overwritten with the five false defaults. A value that is not a boolean now reads as not accepted instead of breaking the load. Well-formed files that already contain all five booleans load exactly as before, with no rewrite. The class header comment about what Start does with the file must be widened accordingly. The old LoadFromFile comment, which said an empty file writes no defaults, goes away with the behaviour it described.

Tests can construct NotificationConfigData directly on a temporary path and call AttemptInitializeFromFile. They should pin down each case. A missing file and an empty file both produce five false keys on disk. A non-object top level such as [true] falls back to defaults. A mixed file keeps its boolean entries, reports the bad one as false and is rewritten with all five keys. A complete valid file is left byte-for-byte untouched. A file with an extra unknown boolean key keeps it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one true or false flag per notification type in a dictionary that is mirrored to a JSON
  * file in the persistent data path. Start reads that file, or writes defaults of all false when it
- * is absent. SetProfile replaces the flags with the profile's public data and rewrites the file.
+ * is absent, empty or not a JSON object. Values that are not booleans read as false, and any known
+ * type missing from the file is added as false and written back, so the file is always usable on
+ * the next start. SetProfile replaces the flags with the profile's public data and rewrites the file.
  * The setters update the dictionary, the file and the profile together. Readers such as the
  * scheduler only call HasAcceptedNotification.
  */
@@ -112,6 +114,16 @@
 
         public Dictionary<string, bool> HasAccepted = new Dictionary<string, bool>();
 
+        // Every notification type the game knows. A loaded or defaulted config always holds all of them.
+        static readonly string[] KnownTypes =
+        {
+            "HasAcceptedDailyQuest",
+            "HasAcceptedFriendRequest",
+            "HasAcceptedNewsAndAnnouncement",
+            "HasAcceptedOther",
+            "HasAcceptedSeasonReset"
+        };
+
         public NotificationConfigData(string path)
         {
             _filepath = path;
@@ -119,42 +131,60 @@
 
         public void AttemptInitializeFromFile()
         {
-            if (File.Exists(_filepath))
-                LoadFromFile();
-            else
-                InitializeDefault();
-        }
-
-        private void LoadFromFile()
+            // A missing, empty or unreadable file all fall back to the defaults, which are then
+            // written over whatever the file held.
+            if (File.Exists(_filepath) && LoadFromFile())
+                return;
+
+            InitializeDefault();
+        }
+
+        private bool LoadFromFile()
         {
             string jsonNotificationConfig = File.ReadAllText(_filepath);
-            // An empty file leaves the dictionary empty, so every type reads as false and no
-            // defaults are written.
-            if (!string.IsNullOrEmpty(jsonNotificationConfig))
+            // An empty file holds no values, so it is handled like a missing one.
+            if (string.IsNullOrEmpty(jsonNotificationConfig))
+                return false;
+
+            // A failed decode or a top level that is not a JSON object leaves nothing usable.
+            Dictionary<string, object> dictionnary = Json.Decode(jsonNotificationConfig) as Dictionary<string, object>;
+            if (dictionnary == null)
+                return false;
+
+            RemapDumbResultFromJsonSerializerIntoDictionnary(dictionnary);
+
+            // A skipped value leaves the dictionary smaller than the file, and a missing type is
+            // added below; either way the file is rewritten so it matches the dictionary again.
+            bool needsRewrite = HasAccepted.Count != dictionnary.Count;
+            foreach (string key in KnownTypes)
             {
-                object jsonNotificationDict = Json.Decode(jsonNotificationConfig);
-                RemapDumbResultFromJsonSerializerIntoDictionnary(jsonNotificationDict);
+                if (!HasAccepted.ContainsKey(key))
+                {
+                    HasAccepted[key] = false;
+                    needsRewrite = true;
+                }
             }
-        }
-
-        private void RemapDumbResultFromJsonSerializerIntoDictionnary(object decodedJson)
-        {
-            // The top level of the JSON must be an object and every value must be a boolean,
-            // otherwise these casts throw.
-            Dictionary<string, object> dictionnary = (Dictionary<string, object>)decodedJson;
+
+            if (needsRewrite)
+                Persist();
+            return true;
+        }
+
+        private void RemapDumbResultFromJsonSerializerIntoDictionnary(Dictionary<string, object> dictionnary)
+        {
+            // Only boolean values are kept. Any other value is skipped, so that type reads as not
+            // accepted instead of making the cast throw.
             foreach (var element in dictionnary)
             {
-                HasAccepted.Add(element.Key, (bool)element.Value);
+                if (element.Value is bool)
+                    HasAccepted[element.Key] = (bool)element.Value;
             }           
         }
 
         private void InitializeDefault()
         {
-            HasAccepted["HasAcceptedDailyQuest"] = false;
-            HasAccepted["HasAcceptedFriendRequest"] = false;
-            HasAccepted["HasAcceptedNewsAndAnnouncement"] = false;
-            HasAccepted["HasAcceptedOther"] = false;
-            HasAccepted["HasAcceptedSeasonReset"] = false;
+            foreach (string key in KnownTypes)
+                HasAccepted[key] = false;
             // Writing the defaults means the next start finds the file and reads from it.
             Persist();
         }
